Menu entries that run an asynchronous action cannot carry a tooltip; only the plain Action form of MenuAction accepts one. Passing a tooltip with a task-returning lambda therefore lands on the plain form, which drops the task, so a later failure disappears silently. Every form that adds an item to a parent should accept an optional tooltip, and a task-returning action given with one should be awaited like any other. The three forms should also stop repeating the same build steps, so they cannot drift apart. Existing calls must compile unchanged, and plain actions must stay synchronous.

The two helpers that take a Func<Task>, MenuEntry and the first MenuAction, call the four-argument MenuEntry with a literal null in the last position. That position is the tooltip: the Action form of MenuAction passes its tip there. So an asynchronous entry can never show a tooltip, although the builder underneath supports one. The comments admit it, with one summary saying "with no tooltip" and the other saying only the Action overload takes one.

That looks like a missing convenience, but it has a sharper consequence. Suppose a caller writes MenuAction(menu, "Export", () => ExportAsync(), tip: "Writes a file"), where ExportAsync returns a Task. The Func<Task> overload has no tip parameter, so it is not applicable. The Action overload is, because a lambda whose body is a call expression converts to Action and simply discards the result. The code compiles without complaint and does the wrong thing.

With the present lines the handler for that entry is (_, _) => action(). The click starts ExportAsync, the returned task is dropped, and if it fails after its first await nobody observes the exception. The same lambda without the tip picks the Func<Task> overload, is awaited inside an async handler, and its failure surfaces on the UI context. Adding a tooltip should not decide whether errors are seen.

Once both MenuAction overloads have a tip parameter, both are applicable to that call. C# prefers the conversion to the delegate that returns a value over the one that returns void when the lambda yields that value, so the Func<Task> overload wins. The item gets the text "Writes a file" as its tooltip, the handler awaits the task, and a late failure surfaces just as it does for entries without a tooltip. This is the one difference an existing caller could notice, and it is wanted.

The second input to check is a truly plain one: MenuAction(menu, "Go here", () => GoToMarker(index)), where GoToMarker presumably returns nothing. That lambda cannot become a Func<Task>, so it binds to the Action overload today and still does afterwards. Its tip is null before and after, and the handler still calls the action directly. A marker menu also forwards an Action variable with a null gesture and an enabled flag, and since a variable typed Action has no conversion to Func<Task>, that call is equally safe.

The narrowest fix is to append tip to two signatures and replace two nulls. I don't want to stop there, because the three bodies are the reason the gap exists. Each one builds an item, hooks Click, adds the item to parent.Items and returns it, and only one of the copies learned about tooltips. The two Func<Task> versions are identical down to the statement. I would rather have one method that does those steps, so the next option only has to be thought about once.

That shared method is AppendEntry, private to the class. It takes the parent, the header, a finished click handler, the gesture, the enabled flag and the tooltip. None of its parameters has a default, so a public form that forgets to pass something fails to compile, which is exactly the mistake the literal nulls hid. The order of steps stays as it is now: build, hook, add, return.

The tempting alternative is to make AppendEntry take a Func<Task> and send plain actions through RunAction, since that helper already gives a plain call the task shape. I reject it because it would change how plain actions fail. Inside an async handler even an exception thrown synchronously is captured and posted to the UI context, whereas today it propagates straight out of the click. Taking an EventHandler<RoutedEventArgs> leaves each form to decide between async (_, _) => await action() and (_, _) => action(). The cost is one using directive for Avalonia.Interactivity, where RoutedEventArgs lives.

MenuAction with a Func<Task> then has no job except offering the second name, so it forwards to the MenuEntry that takes the same arguments. Both names have to stay, because callers use them, and forwarding states the equivalence in code where the present summary only claims it in words. The comment about exceptions surfacing on the UI context stays with the async handler in MenuEntry, since that is the line it explains.

Compatibility rests on the new parameter being last and optional. A caller that passes menu, header, action, gesture and enabled by position keeps binding to the same overload, and gets null for the tooltip, the same value the current body hard-codes. The parent-taking MenuEntry cannot be confused with the four-argument one either, because its first parameter is an ItemsControl and the other starts with a string header. A null tooltip already flows into the four-argument overload today, so I add no special handling for it.

CopyAction belongs to the same tidy-up. It runs Copy and returns Task.CompletedTask so that it fits a Func<Task> parameter, which is the adaptation RunAction is described as providing. Writing it as RunAction(() => Copy()) leaves one spelling of that idea. I use a lambda instead of the method group so it does not depend on whether Copy has several overloads or returns something. Copy should still finish before the task comes back, so its summary remains accurate.

The prose has to move with the code. The header comment says each static helper creates, hooks and adds the item itself, which will now happen in one place, so it should name that place and say that tooltips are available throughout. The summary on the Action overload must stop claiming to be the only one with a tooltip. It is more useful if it says that task-returning work belongs in the other overload, which accepts the same arguments.

A test should pin down three things. For each of the three forms, the returned item is the last one in the parent's Items and carries the tooltip it was given, or none when it is omitted. A task-returning lambda passed to MenuAction with a tip must bind to the awaiting overload, which can be shown by failing the task after a yield and seeing the exception arrive on the dispatcher. And a plain action that throws must still throw out of raising Click, because that is what a careless unification would break.

@@ -1,14 +1,16 @@
 /*
  * Builds the editor window's menu items and holds shared presets for fades, silence, loops,
- * clipboard and music timing, plus small focus and music-analysis helpers. Each static helper
- * creates an item through the four-argument MenuEntry overload, hooks the given action to Click
- * and adds the item to the parent's Items before returning it, so callers can keep the item to
- * change it later.
+ * clipboard and music timing, plus small focus and music-analysis helpers. The helpers that
+ * take a parent all go through AppendEntry, which creates the item through the four-argument
+ * MenuEntry overload, hooks the click handler and adds the item to the parent's Items before
+ * returning it, so callers can keep the item to change it later. Each of them takes an optional
+ * tooltip, whether its action is awaited or plain.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -25,16 +27,26 @@
     static readonly int[] LoopLengths = { 1, 2, 4, 8, 16 };
     static readonly TimeSpan MusicDelay = TimeSpan.FromMilliseconds(700);
 
-    // Adds a menu item that runs an asynchronous action.
+    // The one place where an item is built, hooked up and added to its parent. It takes a finished
+    // click handler and not a Func<Task>, so plain actions need no async wrapper and their
+    // exceptions still leave through the click itself.
+    static MenuItem AppendEntry(ItemsControl parent, string header,
+        EventHandler<RoutedEventArgs> onClick, string? gesture, bool enabled, string? tip)
+    {
+        var item = MenuEntry(header, gesture, enabled, tip);
+        // Hooking before adding means the parent never holds an item without its action.
+        item.Click += onClick;
+        parent.Items.Add(item);
+        return item;
+    }
+
+    // Adds a menu item that runs an asynchronous action, with an optional tooltip.
     internal static MenuItem MenuEntry(ItemsControl parent, string header, Func<Task> action,
-        string? gesture = null, bool enabled = true)
+        string? gesture = null, bool enabled = true, string? tip = null)
     {
-        var item = MenuEntry(header, gesture, enabled, null);
         // The awaited action runs inside an async lambda, so its exceptions surface on the UI
         // context and are not returned to whoever added the item.
-        item.Click += async (_, _) => await action();
-        parent.Items.Add(item);
-        return item;
+        return AppendEntry(parent, header, async (_, _) => await action(), gesture, enabled, tip);
     }
 
     // Wraps a plain call in the entries' task shape.
@@ -47,25 +59,17 @@
     }
 
     /// <summary>
-    /// Builds the item exactly as the Func&lt;Task&gt; MenuEntry does, with no tooltip.
+    /// Forwards to the Func&lt;Task&gt; MenuEntry, so the action is awaited with or without a
+    /// tooltip.
     /// </summary>
     internal static MenuItem MenuAction(ItemsControl parent, string header, Func<Task> action,
-        string? gesture = null, bool enabled = true)
-    {
-        var item = MenuEntry(header, gesture, enabled, null);
-        item.Click += async (_, _) => await action();
-        parent.Items.Add(item);
-        return item;
-    }
+        string? gesture = null, bool enabled = true, string? tip = null)
+        => MenuEntry(parent, header, action, gesture, enabled, tip);
 
     /// <summary>
     /// Completes synchronously after Copy so it fits a Func&lt;Task&gt; parameter.
     /// </summary>
-    Task CopyAction()
-    {
-        Copy();
-        return Task.CompletedTask;
-    }
+    Task CopyAction() => RunAction(() => Copy());
 
     // Focuses the effects search box while its popup is open.
     void FocusEffectsSearch()
@@ -94,17 +98,13 @@
     }
 
     /// <summary>
-    /// Only this Action overload takes a tooltip, and its handler calls the action without awaiting
-    /// anything.
+    /// Adds a menu item that runs a plain action; its handler calls the action without awaiting
+    /// anything. Work that returns a task belongs in the Func&lt;Task&gt; overload, which takes the
+    /// same arguments.
     /// </summary>
     internal static MenuItem MenuAction(ItemsControl parent, string header, Action action,
         string? gesture = null, bool enabled = true, string? tip = null)
-    {
-        var item = MenuEntry(header, gesture, enabled, tip);
-        item.Click += (_, _) => action();
-        parent.Items.Add(item);
-        return item;
-    }
+        => AppendEntry(parent, header, (_, _) => action(), gesture, enabled, tip);
 
     // Focuses the plugins search box while its popup is open.
     void FocusPluginSearch()
